A directory's totals always cover every entry, whether or not it is marked for install. When a package is built, only the changed files are flagged for install. Callers who want to know how many files, and how many bytes, will actually ship from a directory have to filter and sum the entries themselves. Directories can report these figures today only for all entries.

Directories should also be able to give their count, size and compressed size for install-marked entries only. They should be able to say whether anything in them is to be installed. Existing totals must not change.

Today `DeployEntities` offers two totals, `GetSize` and `GetCompSize`. Each one folds over `Entities` with `Aggregate` and starts from zero. The comment on `GetSize` says it plainly: it sums `FileSize` over every entity regardless of `IsInstall`. That is the right answer for the manifest as a whole. It is the wrong answer for the part that matters when building an update.

I know that the publishing step sets `IsInstall = true` on entities whose size or checksum differs, or on all of them when everything is zipped. The install flag is therefore the thing that separates "listed" from "shipped". Nothing on the directory class looks at that flag, so every caller that wants shipped totals has to write its own filter.

I want the selection logic to live in one place. I add `GetEntities(bool installOnly = false)`. It returns `Entities` itself when the flag is false, and `Entities.Where(item => item.IsInstall)` when it is true. `GetSize` and `GetCompSize` gain the same optional parameter and fold over `GetEntities(installOnly)` instead of `Entities`. That keeps the two sums from drifting apart in how they pick entries.

The code offers another route: separate `GetInstallSize` and `GetInstallCompSize` methods. That would double the number of sum methods and the places to keep in step. An optional `bool` on the existing methods keeps the method names callers already use. Because it defaults to false, every existing call site that passes no argument binds to the new signature and gets the same value.

Two small additions round this out. `GetCount(bool installOnly = false)` gives the number of entries. With the flag off it returns `Entities.Count` directly, so the plain count stays a cheap list property. With it on, it counts the filtered sequence. `HasInstall` is an expression-bodied property using `Entities.Any(item => item.IsInstall)`. It lets a caller skip a directory with nothing to ship without counting. `System.Linq` is already imported for `Aggregate`, so `Where`, `Count` and `Any` need no new using.

Here is an example. A directory holds `a` with `FileSize` 5, `CompFileSize` 3 and `IsInstall` true, and `b` with 6, 4 and false. Today `GetSize()` gives 11 and `GetCompSize()` gives 7, with no way to ask for less. After the change those calls still give 11 and 7. `GetSize(true)` gives 5, `GetCompSize(true)` gives 3, `GetCount(true)` gives 1, `GetCount()` gives 2, and `HasInstall` is true.

A second case: a freshly added directory where nothing has been flagged. Then `GetSize(true)` and `GetCompSize(true)` give 0 through the same seed of `(ulong) 0`, `GetCount(true)` gives 0, and `HasInstall` is false. An empty `Entities` list behaves the same way in both modes.

There are edge cases to settle. The filtered sequence from `GetEntities(true)` is lazy. A caller that holds on to it and later flips `IsInstall` or adds entries sees the current state when it enumerates, and I say so in the method's comment. With the flag off, `GetEntities` hands back the list itself typed as `IEnumerable<DeployEntity>`. That exposes nothing new, because `Entities` is already public. `IsNeedUpdate` is deliberately left out of the selection. Only `IsInstall` is what gets set when a package is assembled, so filtering on `IsNeedUpdate` as well would invent a meaning the code does not give it.

Comments need updating where the new behaviour would otherwise make them incomplete. The header paragraph gains a sentence saying that totals can cover all entries or only those marked for install. `IsInstall` gets a short note that install-only counts and totals on `DeployEntities` read it. The comment in `GetSize` is rewritten: "regardless of IsInstall" is now true only when the flag is off.

One compatibility point is worth checking. Adding an optional parameter changes the method signatures. Source that calls `GetSize()` or `GetCompSize()` recompiles unchanged, and I know of no caller passing these as method groups, though that is probably worth a quick search. The known test expects 11 and 7 from the parameterless calls, and it keeps those values.

A test should pin down four things:
- a mixed directory gives the full sums without an argument and only the flagged sums with `true`;
- `GetCount` differs between the two modes while `GetCount()` equals `Entities.Count`;
- `HasInstall` turns true once any single entity is flagged;
- a directory with no flagged entries returns zero from every install-only call.

@@ -3,6 +3,7 @@
  * a file's name, install flag, size, compressed size and checksum. DeployEntities collects the
  * entries for one directory. It keeps that directory's path in forward-slash form, with "/" as the
  * root, and can render it either as a backslash local path or as a slash-terminated remote prefix.
+ * Its count and size totals cover every entry by default, or only the entries marked for install.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,8 @@
             set;
         }
 
+        // Marks the file as part of the package being built; install-only counts and totals on
+        // DeployEntities take only the entries where this is true.
         public bool IsInstall {
             get;
             set;
@@ -65,6 +68,12 @@
             Entities = new List<DeployEntity>();
         }
 
+        public IEnumerable<DeployEntity> GetEntities(bool installOnly = false) {
+            // Every entity in insertion order, or with installOnly only those whose IsInstall is
+            // set. The filtered sequence is lazy and reflects later changes to Entities.
+            return installOnly ? Entities.Where(item => item.IsInstall) : Entities;
+        }
+
         public void SetDirectory(string dir) {
             // Null or empty means the root, so a top-level folder is stored as "/". Backslashes
             // become slashes, so "\sub\x" is kept as "/sub/x".
@@ -83,13 +92,22 @@
             Entities.Add(entity);
         }
 
-        public ulong GetSize() {
-            // Sums FileSize over every entity regardless of IsInstall; an empty list gives 0.
-            return Entities.Aggregate((ulong) 0, (current, item) => current + item.FileSize);
+        public bool HasInstall => Entities.Any(item => item.IsInstall);
+
+        public int GetCount(bool installOnly = false) {
+            // With installOnly false this is simply Entities.Count.
+            return installOnly ? GetEntities(true).Count() : Entities.Count;
         }
 
-        public ulong GetCompSize() {
-            return Entities.Aggregate((ulong) 0, (current, item) => current + item.CompFileSize);
+        public ulong GetSize(bool installOnly = false) {
+            // Sums FileSize over every entity regardless of IsInstall unless installOnly is set, in
+            // which case only entities marked for install count; an empty selection gives 0.
+            return GetEntities(installOnly).Aggregate((ulong) 0, (current, item) => current + item.FileSize);
+        }
+
+        public ulong GetCompSize(bool installOnly = false) {
+            // Same selection as GetSize, summing CompFileSize instead.
+            return GetEntities(installOnly).Aggregate((ulong) 0, (current, item) => current + item.CompFileSize);
         }
     }
 }
